When a handler passed to SubscribeSafe or SubscribeSafeAsync throws, the error callback gets only the exception, so callers cannot tell which item failed and cannot retry or report it. Let the callback optionally receive the exception followed by the failing item, while exception-only callbacks keep working.

Both methods catch whatever the handler throws and call onError(ex). At that point the failing item is still in scope, as v in the synchronous method and i in the asynchronous one, but it is dropped. A caller who wants it has to add a second try/catch inside the handler or stash the current item in a captured variable, which defeats the purpose of having a callback.

I want an overload of each method whose callback is an Action<Exception, T>. The catching body moves into that overload, and the Action<Exception> form forwards to it with a lambda that ignores the item, so the catch logic exists once per method. Changing the existing parameter type would break every caller that passes a one-argument callback. Wrapping the exception in a type that carries the item would change what current callbacks receive. The exception stays first, because the new form then reads as the old one with an extra argument.

Take items 1, 2, 3 and a handler that throws InvalidOperationException on 2. Today the callback gets that exception and nothing that says 2; item 3 is still handled. With a two-argument callback it gets the exception and 2, and item 3 is still handled. With a one-argument callback the call is the same as today. In the asynchronous method each deferred call captures its own i, so the item reported is the one whose task failed, even if the source has since moved on.

Lambdas pick their overload by parameter count, so the two forms do not collide. The one case to watch is a method group whose overloads fit both shapes, which becomes ambiguous and needs a lambda instead; that is probably rare. Tests should pin down, for both methods, that the callback receives the failing item with its exception, that later items still run, and that the exception-only form behaves as before.

@@ -33,6 +33,14 @@
         Action<T> action,
         Action<Exception> onError)
     {
+        return observable.SubscribeSafe(action, (ex, _) => onError(ex));
+    }
+
+    public static IDisposable SubscribeSafe<T>(
+        this IObservable<T> observable,
+        Action<T> action,
+        Action<Exception, T> onError)
+    {
         // Catching here keeps a throwing handler from tearing down the subscription.
         return observable.Subscribe(v =>
         {
@@ -42,7 +50,7 @@
             }
             catch (Exception ex)
             {
-                onError(ex);
+                onError(ex, v);
             }
         });
     }
@@ -61,6 +69,14 @@
         Func<T, Task> action,
         Action<Exception> onError)
     {
+        return observable.SubscribeSafeAsync(action, (ex, _) => onError(ex));
+    }
+
+    public static IDisposable SubscribeSafeAsync<T>(
+        this IObservable<T> observable,
+        Func<T, Task> action,
+        Action<Exception, T> onError)
+    {
         // The catch lets each inner observable complete normally, so one failing item doesn't stop
         // later ones.
         return observable
@@ -73,7 +89,7 @@
                     }
                     catch (Exception ex)
                     {
-                        onError(ex);
+                        onError(ex, i);
                     }
                 }))
             .Concat()
